When a read times out or breaks off partway, the rest of that reply can still arrive, and the next query takes it as its own answer. From then on, every value may belong to the wrong command. A dropped connection leaves the session dead for good.

After a cut-off write or reply, the next WriteLine should go out over a fresh connection to the same resource, keeping the current timeout. It should fail as opening does if the instrument cannot be reached, and a later WriteLine should try again. A session the caller has closed must stay closed.

The session assumes that every exchange runs to completion. WriteLine puts its bytes on m_Stream, and ReadLine collects bytes from m_Reader until it meets a line end. Nothing records that a reply was started and never finished, so a failed read and a successful one look the same to the next WriteLine.

That matters because a timeout does not cancel the reply. Suppose a query normally answers "1.25" but the instrument takes longer than the receive timeout. ReadLine throws, and the caller moves on. When "1.25" and its line end arrive later, they sit in the socket. The next command is written over the same connection, and its ReadLine returns "1.25", whatever was asked. Every later answer is then one step behind.

The partial case is worse, because the result can look plausible. If "1." has arrived before the wait for the next byte times out, those two bytes are in the local MemoryStream, which is lost with the exception. The next ReadLine then returns "25". With the new lines, m_CutOff is still true at that point. The next WriteLine therefore closes the old connection and opens another, and the following ReadLine sees only bytes sent on the new one.

ReadBlock has the same weakness without any timeout. Its comment says that the byte read in place of '#' is consumed even when it throws. If the instrument answers "ERR" instead of a block, the 'E' is taken, the method fails, and the following ReadLine gives "RR". VFVisaInstrument writes its ErrorQueryString and reads a line to get the error, so a leftover like this can pass for the content of the error queue, which is exactly where a wrong answer misleads most.

I considered draining the old reply before the next write, but there is no safe point at which to stop. A late reply may not have arrived yet when the drain runs, so an empty socket proves nothing. After a broken block, a '\n' may be part of the binary data rather than its end. Waiting for a quiet period would add delay and would still be a guess. A new connection is the only boundary this protocol offers, because bytes queued on the old one cannot appear on it.

To reopen, the session has to remember what it was opened with. At present the host and port live only in the constructor's locals. I keep the resource text, host, port and opening timeout in fields and move the connecting into Open, which both the constructor and Reopen use. The messages for a refused or unanswered connection stay word for word the same, since they are built from the same resource text.

The marker is simple because I set it in advance and do not try to catch failures. m_CutOff becomes true before a write or a read starts and false only when it has finished. Any exception in between, whether a timeout, a closed connection or a length that does not parse, leaves it true without a handler for each kind. ReadBlock needs only to set it, since the ReadLine that consumes the rest of the line clears it.

Reopening happens in WriteLine and never in a read. A caller who gets a timeout and simply calls ReadLine again, waiting for a slow measurement, still reads from the same connection as today. If that second read reaches the line end, the marker is cleared and the next command does not reconnect. The limit is a broken block: if the caller reads on to a '\n' inside its data, the session believes the reply has ended. That is the caller's choice to read on, and it is no worse than now.

The old connection has to be closed before the new one is opened, not after. An instrument that accepts only one raw-socket client would probably refuse the second connection otherwise. The cost is that a failed attempt leaves no connection at all. In that state m_Client is null and m_CutOff is still true, so the next WriteLine tries again without another special case.

That state affects the timeout. GetTimeout and SetTimeout go directly to the socket today, and VFVisaInstrument exposes both, so a caller may well restore a timeout after a failure. I keep the value in m_ReceiveTimeOut. SetTimeout still passes it to a live socket and stores what the socket reports back, so the reported value follows the socket's own treatment of it. Without a socket it only stores the number, and Open applies it to the next connection. A session opened with 2 seconds and later set to 30 therefore still has 30-second reads after reopening.

For connecting, I use the timeout given to the constructor and not the current receive timeout. The two mean different things at the edges: a receive timeout of zero means no limit on a socket, while waiting zero for a connect gives up at once. Keeping the original opening timeout avoids turning an unlimited read into a connection that can never be reopened.

Open also needs a cleanup that the present code lacks. When Wait returns false, the TimeoutException is not an AggregateException, so it passes the existing handler and the TcpClient is never closed. That was a single leaked socket while connecting happened once, but repeated attempts at an unreachable instrument would leak one each time. A general catch closes the client and rethrows the same exception, and m_Client is assigned only once everything has succeeded.

Close needs its own marker. Without one, a session closed after a timeout would come back to life on the next WriteLine, because m_CutOff is still true. With m_Closed set, WriteLine skips reopening and fails on the closed stream as it does now. The visible change for callers is that WriteLine can now take as long as opening does, and can throw the opening errors, including TimeoutException. That is honest, since the command has not been sent in that case.

A test can use a local TcpListener. It should hold back a reply past the timeout, send it late, and check that the next query gets its own answer on a second accepted connection. Further cases should cover a reply cut in the middle, a block request answered by "ERR", a second ReadLine that finishes a slow reply without reconnecting, and a listener that is stopped and later started again. It should also check that a changed timeout survives reopening, and that WriteLine after Close never connects.

@@ -3,7 +3,8 @@
  * it. Writes go straight to the network stream, while every read goes through one BufferedStream
  * over that stream. A read that bypassed m_Reader would miss bytes it has already buffered.
  * ReadLine and ReadBlock share that buffer, so a block and the line end after it are read in
- * order.
+ * order. When a write or a reply is cut off, the connection and both streams are replaced together
+ * before the next write, so nothing left over from the old connection is taken for a new reply.
  */
 using System;
 using System.IO;
@@ -15,13 +16,25 @@
     /// <summary>
     /// A VISA session to a raw-socket resource, TCPIP[board]::host::port::SOCKET: lines end in '\n'.
     /// Bytes map one to one to characters (ISO-8859-1), so binary data passes unchanged.
+    /// After a write or a reply that was cut off, the next WriteLine opens a new connection first
+    /// and fails like the constructor if the instrument cannot be reached.
     /// </summary>
     public class VFVisaSession
     {
         private static readonly Encoding s_Encoding = Encoding.GetEncoding(28591);
-        private readonly TcpClient m_Client;
-        private readonly NetworkStream m_Stream;
-        private readonly BufferedStream m_Reader;
+        private readonly string m_Resource;
+        private readonly string m_Host;
+        private readonly int m_Port;
+        private readonly TimeSpan m_ConnectTimeOut;
+        // Null only after an attempt to reopen the connection has failed.
+        private TcpClient m_Client;
+        private NetworkStream m_Stream;
+        private BufferedStream m_Reader;
+        private int m_ReceiveTimeOut;
+        // Set before each write or read and cleared when it is complete, so it stays set when an
+        // exception ends one early.
+        private bool m_CutOff;
+        private bool m_Closed;
 
         public VFVisaSession(string resource, TimeSpan timeOut)
         {
@@ -36,42 +49,85 @@
                 throw new ArgumentException("Unsupported VISA resource '" + resource + "': expected TCPIP0::<host>::<port>::SOCKET");
             }
 
-            m_Client = new TcpClient();
+            m_Resource = resource;
+            m_Host = parts[1];
+            m_Port = port;
+            m_ConnectTimeOut = timeOut;
+            Open();
+            SetTimeout(timeOut);
+        }
+
+        private void Open()
+        {
+            TcpClient client = new TcpClient();
             try
             {
                 // A connect that fails within the timeout surfaces from Wait as an
                 // AggregateException, which is rethrown below as an IOException carrying the inner
                 // cause.
-                if (!m_Client.ConnectAsync(parts[1], port).Wait(timeOut))
+                if (!client.ConnectAsync(m_Host, m_Port).Wait(m_ConnectTimeOut))
                 {
-                    throw new TimeoutException("No answer from " + resource + " within " + timeOut.TotalSeconds + " s");
+                    throw new TimeoutException("No answer from " + m_Resource + " within " + m_ConnectTimeOut.TotalSeconds + " s");
                 }
+                client.ReceiveTimeout = m_ReceiveTimeOut;
             }
             catch (AggregateException e)
             {
+                client.Close();
+                throw new IOException("Cannot open " + m_Resource + ": " + e.InnerException.Message, e.InnerException);
+            }
+            catch
+            {
+                // An attempt given up for lack of an answer must not leave its socket open.
+                client.Close();
+                throw;
+            }
+            m_Stream = client.GetStream();
+            m_Reader = new BufferedStream(m_Stream);
+            m_Client = client;
+        }
+
+        public TimeSpan GetTimeout()
+        {
+            return TimeSpan.FromMilliseconds(m_ReceiveTimeOut);
+        }
+
+        public void SetTimeout(TimeSpan timeOut)
+        {
+            // The timeout bounds each blocking read; its milliseconds are cut to an int.
+            int milliseconds = (int)timeOut.TotalMilliseconds;
+            // Without a connection the value is only kept; Open applies it to the next one.
+            if (m_Client != null)
+            {
+                m_Client.ReceiveTimeout = milliseconds;
+                milliseconds = m_Client.ReceiveTimeout;
+            }
+            m_ReceiveTimeOut = milliseconds;
+        }
+
+        public void WriteLine(string text)
+        {
+            byte[] data = s_Encoding.GetBytes(text + "\n");
+            if (m_CutOff && !m_Closed)
+            {
+                Reopen();
+            }
+            m_CutOff = true;
+            m_Stream.Write(data, 0, data.Length);
+            m_CutOff = false;
+        }
+
+        private void Reopen()
+        {
+            // The old connection goes first, since an instrument may accept only one at a time. If
+            // Open throws, m_CutOff is still set and the next WriteLine tries again.
+            if (m_Client != null)
+            {
+                m_Stream.Close();
                 m_Client.Close();
-                throw new IOException("Cannot open " + resource + ": " + e.InnerException.Message, e.InnerException);
-            }
-            m_Stream = m_Client.GetStream();
-            m_Reader = new BufferedStream(m_Stream);
-            SetTimeout(timeOut);
-        }
-
-        public TimeSpan GetTimeout()
-        {
-            return TimeSpan.FromMilliseconds(m_Client.ReceiveTimeout);
-        }
-
-        public void SetTimeout(TimeSpan timeOut)
-        {
-            // The timeout bounds each blocking read; its milliseconds are cut to an int.
-            m_Client.ReceiveTimeout = (int)timeOut.TotalMilliseconds;
-        }
-
-        public void WriteLine(string text)
-        {
-            byte[] data = s_Encoding.GetBytes(text + "\n");
-            m_Stream.Write(data, 0, data.Length);
+                m_Client = null;
+            }
+            Open();
         }
 
         /// <summary>
@@ -79,6 +135,7 @@
         /// </summary>
         public string ReadLine()
         {
+            m_CutOff = true;
             MemoryStream line = new MemoryStream();
             int b;
             while ((b = m_Reader.ReadByte()) != '\n')
@@ -89,6 +146,7 @@
                 }
                 line.WriteByte((byte)b);
             }
+            m_CutOff = false;
             // Trailing '\r' is trimmed, so lines ending in '\r\n' read the same as lines ending in
             // '\n'.
             return s_Encoding.GetString(line.ToArray()).TrimEnd('\r');
@@ -96,8 +154,13 @@
 
         public void Close()
         {
+            // Keeps a later WriteLine from reopening a session that the caller has closed.
+            m_Closed = true;
             m_Stream.Close();
-            m_Client.Close();
+            if (m_Client != null)
+            {
+                m_Client.Close();
+            }
         }
 
         /// <summary>
@@ -105,6 +168,7 @@
         /// </summary>
         public byte[] ReadBlock(string label)
         {
+            m_CutOff = true;
             // '#' must come first, then one digit n from 1 to 9; the byte read in place of '#' is
             // consumed even when this throws. For '#3300', n is 3, the next three bytes give the
             // length 300, and then 300 bytes are read.
@@ -115,7 +179,7 @@
             }
             byte[] data = ReadBytes(int.Parse(s_Encoding.GetString(ReadBytes(digits))));
             // Whatever remains up to the line end is read and dropped, so the next ReadLine starts
-            // on a new reply.
+            // on a new reply. Reaching that line end also clears m_CutOff.
             ReadLine();
             return data;
         }
